An arrange command keeps every frame from both snapshots, even for nodes the layout leaves exactly where they are. When a map is already mostly tidy, its sync scope still names all of those nodes. Let whoever creates the command choose, as an opt-in, to have it hold only nodes whose position or size actually differs. Commands created as they are today must behave exactly as before.

The constructor stores the two dictionaries exactly as they come in, so the command holds whatever the layout pass captured, moved or not. GetSyncScope then builds its frame scope from the keys of both dictionaries joined together. A node that sits at the same place with the same size before and after therefore still counts as part of the change. The command has both sides of every node in hand, yet it never compares them, and that is the whole cause.

I want the comparison to happen once, at construction, rather than inside GetSyncScope or Apply. If only the scope were narrowed, the command could replay nodes that it does not announce; if only the replay were narrowed, it would announce nodes it does not touch. Reducing the stored dictionaries keeps both in agreement without altering either method. The choice is an optional last constructor parameter, changedFramesOnly, defaulting to false. MindMapStateService creates the command with four arguments, so that call still compiles and still has its dictionaries stored untouched. I don't make the narrower form the default because replaying an unchanged frame can still matter if something outside the undo history has shifted that node in the meantime.

Take three nodes A, B and C, where only B moves, from X 0 to X 200. Today both dictionaries keep three frames, and the array given to ForFrame has six keys, each id appearing twice. With the option on, each side keeps only B and the array has two keys, both B. If instead B stays at the same X and Y but its Width goes from 120 to 160, it is still kept, because all four values are compared and not just the position.

A node present in only one snapshot has nothing to be compared with, so it has to survive on the side that has it; treating a missing counterpart as unchanged would silently lose a frame. The comparison is exact, with no tolerance: a tiny numeric drift from the layout keeps the node, which costs a little but never loses a real change. Filtering builds new dictionaries, so the ones passed in are not modified. If nothing differs at all, both sides end up empty and ForFrame receives an empty array. Whoever turns the option on should check that an empty frame scope is read as "no nodes" and not as "everything"; I leave that decision outside the command, since recording a layout that changed nothing is the caller's choice.

Tests should pin down that the default still yields all six keys in the example above, and that the option yields only B. They should also cover a size-only change, an id found on one side only, and identical snapshots. Both input dictionaries should have their original counts afterwards, and undo followed by execute should bring B back to 0 and then to 200.

@@ -31,11 +31,13 @@
         MindMapStateService service,
         Dictionary<Guid, NodeFrame> before,
         Dictionary<Guid, NodeFrame> after,
-        string description)
+        string description,
+        bool changedFramesOnly = false)
     {
         _service = service;
-        _before = before;
-        _after = after;
+        // Both sides are reduced by the same rule, so replay and sync scope cover the same nodes.
+        _before = changedFramesOnly ? KeepChanged(before, after) : before;
+        _after = changedFramesOnly ? KeepChanged(after, before) : after;
         Description = string.IsNullOrWhiteSpace(description)
             ? "Arrange nodes"
             : description;
@@ -48,6 +50,30 @@
 
     public UndoRedoSyncScope GetSyncScope(UndoRedoReplayDirection direction) =>
         UndoRedoSyncScope.ForFrame(_before.Keys.Concat(_after.Keys).ToArray());
+
+    /// <summary>
+    /// Copies the frames of <paramref name="source"/> that differ from <paramref name="other"/>.
+    /// A node missing from <paramref name="other"/> counts as changed.
+    /// </summary>
+    private static Dictionary<Guid, NodeFrame> KeepChanged(
+        Dictionary<Guid, NodeFrame> source,
+        Dictionary<Guid, NodeFrame> other)
+    {
+        var changed = new Dictionary<Guid, NodeFrame>();
+        foreach (var (id, frame) in source)
+        {
+            if (!other.TryGetValue(id, out var counterpart) || !IsSameFrame(frame, counterpart))
+            {
+                changed[id] = frame;
+            }
+        }
+
+        return changed;
+    }
+
+    // Exact comparison on purpose: a tiny difference keeps the frame rather than losing a change.
+    private static bool IsSameFrame(NodeFrame a, NodeFrame b) =>
+        a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
 
     private void Apply(Dictionary<Guid, NodeFrame> snapshot)
     {
